In decompose mode, the green and blue quick-select buttons go out of step with the real selection. After cards are ticked or unticked by hand, or the mode is re-entered, a press can do nothing or the opposite. Each press should select the whole grade, or clear it when it is already fully selected.

Each grade button keeps its own private boolean. OnBtnFenjieSelect flips bgreen or bblue and passes the result to FenjieSelect as the state for every item of that grade. The flag only records whether the button has been pressed an odd or even number of times. Nothing in this path looks at what is actually selected, so the two drift apart as soon as the selection changes some other way: an item toggled by hand, or probably a decomposition or leaving the mode, since the flags would outlive both.

Take four green generals and no earlier presses. The first press turns bgreen from false to true, and all four are to be checked. The player unticks one and presses green again to get it back; bgreen becomes false, so the other three are to be unchecked as well. With the direction read from the selection, that second press finds one green missing from item_selected_list, bstate becomes true and all four end up selected; a further press finds none missing and clears them. In the reverse case, all four are ticked by hand while bgreen is still false. Today the first press asks for checked again and achieves nothing, whereas the new rule clears them at once.

I could reset the flags whenever the mode closes or a decomposition succeeds, but that leaves the manual tick case broken and adds more spots that must remember to do it. Deriving the direction from item_selected_list removes the duplicate state altogether, so both fields can go. The check has to finish before any item is changed, because item_selected_list probably changes as items report their new state; that is why it is a separate pass ahead of the existing loop. I use the list rather than reading the checkbox because it is the selection this class already holds.

If no item of the grade exists, bstate stays false and there is nothing to apply it to; today such a press still flips the flag and spoils the next one. OnBtnFenjieSelect keeps its signature and its "green" and "blue" names, as buttons are probably bound to it by name. A test should pin down four starting points for one grade: none selected, some selected, all selected by hand, and none left after an earlier press. It should also confirm that pressing green leaves the blue selection alone.

@@ -38,10 +38,6 @@
     UILabel lbCountryFilter;
     UIPopupList filterPopup;
 
-
-    private bool bgreen = false;
-    private bool bblue = false;
-
     protected override IEnumerator Start()
     {
 		
@@ -226,20 +222,26 @@
     {
         if (name == "green")
         {
-            // Each grade button flips its own flag, so a second "green" click sets every green
-            // item unchecked again.
-            bgreen = !bgreen; 
-            FenjieSelect(BaseGeneralModel.Grade.Green, bgreen);
+            FenjieSelect(BaseGeneralModel.Grade.Green);
         }
         else if (name == "blue")
         {
-            bblue = !bblue;
-            FenjieSelect(BaseGeneralModel.Grade.Blue, bblue);
-        }
-    }
-
-    private void FenjieSelect(BaseGeneralModel.Grade grade, bool bstate)
-    { 
+            FenjieSelect(BaseGeneralModel.Grade.Blue);
+        }
+    }
+
+    private void FenjieSelect(BaseGeneralModel.Grade grade)
+    {
+        // The current selection decides the direction: if any item of the grade is still
+        // unselected, all of them get checked; otherwise all of them get unchecked.
+        bool bstate = false;
+        items.ForEach(it =>
+        {
+            if (it.model.grade == grade && !item_selected_list.Contains(it))
+            {
+                bstate = true;
+            }
+        });
         items.ForEach(it =>
         {
             if (it.model.grade == grade)
